Pages set in two or more columns of Hebrew, Arabic or another right-to-left script are extracted with the columns in the wrong sequence: the left column comes out first, although a reader starts at the right. Columns written in such a script should come out right to left, so the extracted text follows the article. Left-to-right pages and bilingual pages must keep their present order.

Once a segment has at least two columns and all of them pass IsProse, the present code walks the columns in list order and appends the rows of each one. That list runs from left to right, and nothing at this point looks at the script. For English this is the reading order. For a Hebrew or Arabic article it is reversed: the text starts in the rightmost column, so the output opens with the end of the article and finishes with its beginning. Each column may be fine inside, but the sequence between them is wrong.

The script can be read from the glyph text, which IsProse already relies on for its length, so I prefer detecting it to adding a parameter to Order. The extraction code calls Order with only the split lines, and a flag would help nobody until some caller knew what to pass. I count letters per column and call a column right-to-left when more than half of its letters belong to such a script. The list is reversed only when every column qualifies, the same shape as the IsProse condition just above. A single majority over the whole segment would be simpler, but it would flip a bilingual page merely because one language has more text. There the intended order is unclear, so I leave it as it is.

Take two columns, A on the left and B on the right, each with two lines of 30 Hebrew letters. Today the rows come out as A, then B. With the new check each column has 60 right-to-left letters out of 60, both qualify, and the rows come out as B, then A. If A is English instead, it has 0 of 60, the condition fails, and the order stays A, B.

Latin names inside a Hebrew column should not matter: 40 Hebrew and 12 Latin letters give 80 against 52, so the column still qualifies. An even 20 and 20 gives 40 against 40 and does not. Digits, punctuation and combining marks are not letters and carry no vote, so a column without letters never qualifies. The letter ranges have to include the Hebrew and Arabic presentation forms, since PDF fonts often map glyphs to those. Scripts outside the basic plane arrive as surrogate pairs, which char.IsLetter rejects, so they keep today's order; I accept that limit.

The recursive call makes the same decision for any columns nested inside a column. Segments that go to AddRows are not affected, and neither is the order of glyphs within a line. Tests should pin down the two-column Hebrew case, an Arabic case using presentation forms, three columns, an English page that stays unchanged, the bilingual page, and a Hebrew column with some Latin words in it.

@@ -153,8 +153,15 @@
                 if (columns.Count < 2 || !columns.All(IsProse))
                     AddRows(blockGroup, rows);
                 else
+                {
+                    // SplitColumns returns the columns left to right. They are read the other way
+                    // only when every one of them is in a right-to-left script, so a bilingual
+                    // segment keeps its left-to-right order.
+                    if (columns.All(ReadsRightToLeft))
+                        columns.Reverse();
                     foreach (var column in columns)
                         rows.AddRange(Order(column, depth + 1));
+                }
             }
         }
         return rows;
@@ -253,6 +260,31 @@
         return column.Count >= 2 && (double)length / column.Count >= MinProseLineLength;
     }
 
+    private static bool ReadsRightToLeft(List<LayoutLine> column)
+    {
+        var letters = 0;
+        var rightToLeft = 0;
+        foreach (var piece in column)
+            foreach (var glyph in piece.Glyphs)
+                foreach (var character in glyph.Glyph.Text)
+                {
+                    // Digits, punctuation and combining marks say nothing about the direction.
+                    if (!char.IsLetter(character))
+                        continue;
+                    letters++;
+                    if (IsRightToLeftLetter(character))
+                        rightToLeft++;
+                }
+        // More than half of the letters must agree. For example, 40 Hebrew and 12 Latin letters
+        // read right to left, while 20 of each do not.
+        return rightToLeft * 2 > letters;
+    }
+
+    // The first range runs from Hebrew through Arabic Extended-A. The other two hold the Hebrew and
+    // Arabic presentation forms, which PDF fonts often map to.
+    private static bool IsRightToLeftLetter(char letter) =>
+        letter is >= '\u0590' and <= '\u08FF' or >= '\uFB1D' and <= '\uFDFF' or >= '\uFE70' and <= '\uFEFC';
+
     private static List<Interval> Subtract(List<Interval> gaps, List<LayoutLine> pieces, double minimum)
     {
         var result = gaps;
